A quest key marker only looks right the first time it is shown. Show it again without a quest and it keeps the previous quest's level, look and in-progress marker. A selected key with no quest fails on refresh, and a selected key's dimming depends on what it displayed before. Repeated initialisation inflates the shared total, so slider positions drift, and hiding a key does nothing.

A key should always reflect the data it was last given, count once towards the total until that total is next assigned, and disappear when hidden, without callers having to change.

The trouble starts in InitInfo. It assigns CurrConfig, writes both level labels and calls RefreshBtnStatus only inside the branch where config is not null. A call with a null config therefore skips all of that, and whatever the key held before stays on it. For a key that is used once this is harmless. For one that is shown again it means the old quest is still there, both on screen and behind the Config property.

RefreshBtnStatus has a related gap. Its unselected branch checks CurrConfig for null, but its selected branch reads CurrConfig.f_TaskLevel straight away. Selection is set from outside: MainTaskCtrl writes isSelected on CurrData directly. So a selected key without a quest is a reachable combination, and today it ends in a null reference as soon as the state is refreshed.

The sprite alpha is the quieter half of the same method. Only the unselected branch assigns it, to 1 or 0.5. A selected key keeps whatever alpha it last had, so its look depends on history. Take a key that shows a level 30 quest to a level 29 player: its alpha is 0.5. If it is then given a level 20 quest and arrives selected, it stays at 0.5 although the quest is open. Once the alpha is derived from the level before the state is chosen, the same sequence gives 1.

I considered forcing selected keys to full alpha. That would change what a player sees now when selecting a locked key, which goes from 0.5 to selected and stays dimmed. Following the level keeps that look and also keeps an unlocked key at 1 when it becomes selected. Another difference is a key that is selected from its very first display, which now gets an alpha from its level and not from whatever the sprite started with.

The rewritten refresh still hides the three state objects and the label first. I keep that order on purpose, because the attached effects sit under those objects and may restart when their parent is enabled again. After that comes an early return when there is no quest, then the level comparison, then exactly one of selected, unlocked or locked. The comparison remains greater than or equal, so level 30 opens a level 30 quest and 29 does not.

For InitInfo the cleanest rule is to take the config as given, null included. The labels become empty strings when there is no quest, and the state refresh runs in both cases. Because the refresh returns before touching CurrData when CurrConfig is null, a direct InitInfo call with a null config and no CurrData is as safe as it is today. With a real config, CurrData still has to be set first.

This changes what Config returns after a key has been emptied: null, where it used to return the stale quest. UI_TaskWndNew reads Config, so that spot should be checked. A key that never had a quest already returns null there, so it is probably not a new case for the caller, but I want the property's comment to say so plainly.

The in-progress marker has the same staleness by a different route. At present isTasking is only set inside the red-point callback, so after a key takes on another quest the marker waits for the next red-point check. The callback also reads CurrConfig.f_TaskId without a check, which fails for a key that has no quest. I want one method that sets the marker and returns the reward state, used both by the callback and by InitInfo.

That method keeps the present rules. With a reward point the marker is hidden and the result is true. Without one the marker follows HadKeyTasking and the result is false. The only new case is a missing quest, which hides the marker and reports false. The red point itself is still drawn when the manager next asks, which is probably soon enough; I see no reason to push it from here.

The counter is the remaining piece of state that goes wrong on repetition. InitInfo runs count++ every time. With five keys initialised once, the key at index 2 sits at 2/5, or 0.4. Initialise all five again without a reset and count is 10, so the same key moves to 0.2 although nothing about the row has changed. Counting each key once keeps it at 0.4.

A plain "already counted" flag on the key would not work, because UI_TaskWndNew assigns KeyCtrl.count = 0 and the same instances must then count again. The key needs to know that the total was reset. Turning count into a property whose setter also advances a round number gives it that, and the assignment compiles as it stands. Each key remembers the round it last counted in. Calls with a null config keep counting, since such a key still occupies its index.

HideUI is an empty method, so asking a key to hide leaves it on screen. It should deactivate the object and nothing more. Clearing CurrData there would be tempting but wrong, because MainTaskCtrl writes to the current key's CurrData when the selection moves, and a hidden key may still be the current one. Keeping the quest also lets the red-point callback go on reporting a reward. Hiding does not lower the count either, since that would shift the remaining keys. Anything that calls HideUI today and expects the key to stay visible should be looked for.

I leave the effect copies alone. They are created once while their fields are null and sit under the selected and unlocked objects, so an emptied key hides them along with their parents. Replacing them per quest would mean tracking which source each copy came from, and nothing in these lines suggests the sources vary.

A test should pin the transitions, not single displays: a quest followed by no quest leaves empty labels, no active state object, no marker and a null Config; a selected key without a quest refreshes without an exception and leaves CurrSelectKeyLevel untouched; a dimmed key given an open quest while selected returns to alpha 1. For the total, five keys initialised twice must give 5, and after assigning 0 and initialising them once more, 5 again. Hiding and showing a key should bring it back in the same round without raising the total.

@@ -1,10 +1,11 @@
 /*
  * Drives one key marker for a level-gated quest. ShowUI stores a MainKeyData and passes its fields
- * to InitInfo. InitInfo fills the level labels, attaches the effect copies once, refreshes the
- * button state and registers the key for red-point tracking the first time. Clicking either
+ * to InitInfo. InitInfo takes over the given quest, or empties the key when there is none. It fills
+ * the level labels, attaches the effect copies once, refreshes the button state and the in-progress
+ * marker, and registers the key for red-point tracking the first time. Clicking either
  * unselected state broadcasts "RefreshMainTaskShow" with this key. The red-point callback also
- * toggles the in-progress marker. A static counter shared by all keys is bumped on each
- * initialisation and used to place this key along a slider.
+ * toggles the in-progress marker. A static counter shared by all keys goes up once per key until
+ * it is next assigned, and is used to place this key along a slider.
  */
 using ClientData;
 using Common.Messenger;
@@ -43,10 +44,23 @@
         private GameObject objBlueEffect;
         private GameObject obj;
         /// <summary>
-        /// Shared by every KeyCtrl instance and incremented on each InitInfo call, including calls
-        /// with a null config.
-        /// </summary>
-        public static int count;
+        /// Shared by every KeyCtrl instance. Each key adds one on its first InitInfo call, with or
+        /// without a config, and nothing on later calls until count is assigned again. Assigning
+        /// it opens a new round, in which every key counts once more.
+        /// </summary>
+        public static int count
+        {
+            get { return keyCount; }
+            set
+            {
+                keyCount = value;
+                countRound++;
+            }
+        }
+        private static int keyCount;
+        private static int countRound;
+        // Round in which this key was last counted, -1 before the first one.
+        private int countedRound = -1;
         private int currIndex;
         private float sliderVal;
         public GameObject cachedGameObject
@@ -63,6 +77,19 @@
         private Item_t_quest CurrConfig;
         private QuestDataInfo CurrQuestData;
         public MainKeyData CurrData;
+
+        /// <summary>
+        /// Adds this key to the shared count unless it was already counted in the current round.
+        /// It writes keyCount directly, because assigning count would open a new round.
+        /// </summary>
+        private void CountOnce()
+        {
+            if (countedRound == countRound)
+                return;
+            countedRound = countRound;
+            keyCount++;
+        }
+
         /// <summary>
         /// Returns 0 while count is zero, so there is no division by zero. Otherwise it is this
         /// key's fraction of count: index 2 with count 5 gives 0.4. The 1f forces float division,
@@ -103,6 +130,10 @@
             root.transform.localPosition = pos;
         }
 
+        /// <summary>
+        /// The quest this key was last initialised with. It is null when the key was last shown
+        /// without a quest, and it is kept while the key is hidden.
+        /// </summary>
         public Item_t_quest Config
         {
             get { return CurrConfig; }
@@ -110,10 +141,11 @@
 
         /// <summary>
         /// All state objects and the level label are hidden first, then at most one state is
-        /// re-enabled. A selected key also records its task level in ClientTask.CurrSelectKeyLevel.
-        /// An unselected key is unlocked when the player's level is at least the task level: with
-        /// task level 30, player level 30 unlocks at full alpha, while 29 dims the sprite to 0.5,
-        /// shows the lock and hides the label. An unselected key with no config shows nothing.
+        /// re-enabled. A key with no config stops there and shows nothing, selected or not. With a
+        /// config, the sprite alpha follows the player's level in every state: with task level 30,
+        /// player level 30 gives full alpha and 29 gives 0.5. A selected key also records its task
+        /// level in ClientTask.CurrSelectKeyLevel. An unselected key shows the unlocked object and
+        /// the label once the level is reached, and only the lock before that.
         /// </summary>
         public void RefreshBtnStatus()
         {
@@ -122,49 +154,47 @@
             objSelect.SetActive(false);
             lblUnselectUnlockLv.cachedGameObject.SetActive(false);
 
+            if (CurrConfig == null)
+                return;
+
+            bool isLevelReached = CSingleton<ClientPlayer>.Singleton.RoleInfo.Level >= CurrConfig.f_TaskLevel;
+            sprKey.alpha = isLevelReached ? 1f : 0.5f;
+
             if (CurrData.isSelected)
             {
                 ClientTask.CurrSelectKeyLevel = CurrConfig.f_TaskLevel;
                 lblUnselectUnlockLv.cachedGameObject.SetActive(true);
                 objSelect.SetActive(true);
             }
+            else if (isLevelReached)
+            {
+                lblUnselectUnlockLv.cachedGameObject.SetActive(true);
+                objUnselectUnlock.SetActive(true);
+            }
             else
             {
-                if (CurrConfig != null)
-                {
-                    lblUnselectUnlockLv.cachedGameObject.SetActive(true);
-
-                    if (CSingleton<ClientPlayer>.Singleton.RoleInfo.Level >= CurrConfig.f_TaskLevel)
-                    {
-                        sprKey.alpha = 1;
-                        objUnselectUnlock.SetActive(true);
-                    }
-                    else
-                    {
-                        sprKey.alpha = 0.5f;
-                        objUnselectLock.SetActive(true);
-                        lblUnselectUnlockLv.cachedGameObject.SetActive(false);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
+                objUnselectLock.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// The key takes over config as given. A null config clears the last quest together with its
+        /// labels, button state and in-progress marker, and attaches no effects.
         /// Each effect copy is created only while its field is still null, so repeated calls reuse
         /// the first copies. Yellow goes under the selected object and blue under the unlocked
         /// object, both offset to (3, 60).
         /// </summary>
         public void InitInfo(Vector3 pos, Item_t_quest config, int index, GameObject blueEffext, GameObject yellowEffect)
         {
-            count++;
+            CountOnce();
             currIndex = index;
+            CurrConfig = config;
+            string lvStr = config != null ? string.Format("LV:{0}", config.f_TaskLevel) : string.Empty;
+            lblUnselectUnlockLv.text = lvStr;
+            lblUnselectLockLv.text = lvStr;
+
             if (config != null)
             {
-                CurrConfig = config;
-                string lvStr = string.Format("LV:{0}", config.f_TaskLevel);
-                lblUnselectUnlockLv.text = lvStr;
-                lblUnselectLockLv.text = lvStr;
-
                 if (null == objYellowEffect && null != yellowEffect)
                 {
                     objYellowEffect = NGUITools.AddChild(objSelect, yellowEffect);
@@ -177,8 +207,9 @@
                     objBlueEffect.transform.localPosition = new Vector3(3f, 60f);
                     objBlueEffect.SetActive(true);
                 }
-                RefreshBtnStatus();
-            }
+            }
+            RefreshBtnStatus();
+            RefreshTaskingMark();
             
 
             // The rename doubles as a once-only guard: after the first call the name already
@@ -204,29 +235,43 @@
             }
         }
 
+        /// <summary>
+        /// Takes the key off screen until the next ShowUI. CurrData and Config are kept, because a
+        /// hidden key can still be the selected one and its red point is still checked. The shared
+        /// count does not change.
+        /// </summary>
         public void HideUI()
         {
-
-        }
-
-        /// <summary>
-        /// The callback returns whether this task has a reward point. When it has one, the
-        /// in-progress marker is hidden. Otherwise the marker follows HadKeyTasking and the
-        /// callback returns false.
+            SetActive(false);
+        }
+
+        /// <summary>
+        /// Updates the in-progress marker and returns whether this task has a reward point. When it
+        /// has one, the marker is hidden. Otherwise the marker follows HadKeyTasking. A key without
+        /// a quest hides the marker and returns false.
+        /// </summary>
+        private bool RefreshTaskingMark()
+        {
+            if (CurrConfig == null)
+            {
+                isTasking.SetActive(false);
+                return false;
+            }
+
+            bool hasReward = CSingleton<ClientTask>.Singleton.HadKeyResPoint(CurrConfig.f_TaskId);
+            isTasking.SetActive(!hasReward && CSingleton<ClientTask>.Singleton.HadKeyTasking(CurrConfig.f_TaskId));
+            return hasReward;
+        }
+
+        /// <summary>
+        /// The callback reads the quest the key holds at the time of the check, so the red point
+        /// stays valid when the key is shown again with another quest or with none.
         /// </summary>
         LittleRedPoint CreateRedPoint()
         {
             return new LittleRedPoint(eFuncOpenKey.Task, panelTrans, 100, new Vector3(10, 100), () =>
             {
-                bool state = CSingleton<ClientTask>.Singleton.HadKeyResPoint(CurrConfig.f_TaskId);
-                if (state)
-                {
-                    this.isTasking.SetActive(false);
-
-                    return state;
-                }
-                this.isTasking.SetActive(CSingleton<ClientTask>.Singleton.HadKeyTasking(CurrConfig.f_TaskId));
-                return state ;
+                return RefreshTaskingMark();
             });
         }
 
